The internal store location module can contradict itself. It reports itself as enabled whenever the internal location screen is active, yet at the same moment it can give a reason for being disabled, because prerequisites are not met or the box for changing the store configuration is not checked. A user could then open and work on a page that the module itself says is unavailable.

The module should be enabled only when none of its disable reasons applies, and should give a reason whenever it is disabled. The existing texts and their order of precedence should stay as they are.

The module answers two closely related questions from the same storage object. IsModuleEnabled returns _storage.IsInternalLocationScreenActive and nothing else. DisableReason looks at three things in turn: ArePreRequisitesMet, IsModifyStoreSettingsChecked and only then IsInternalLocationScreenActive. The two properties therefore share just the last condition, and the first two can produce a reason that the enabled flag knows nothing about.

A concrete case shows it. Take prerequisites met, the box unchecked and the internal location screen active. Today IsModuleEnabled gives true, while DisableReason gives the resource 564 text, whose fallback says that the change store configuration box is not checked. The comment in DisableReason even spells out that this text comes back whatever IsInternalLocationScreenActive is, so the mismatch follows directly from the code. With the change, the same input gives false from IsModuleEnabled and the same 564 text from DisableReason.

Of the eight combinations of the three flags, three are contradictory today: those where the screen is active but at least one of the other two flags is false. When the screen is inactive, the module is disabled and some reason is always returned, so the answers already agree. When all three are true, the module is enabled and the reason is an empty string, which is also right. The fix only has to move those three combinations from enabled to disabled; the other five must give what they give now.

There are two directions to choose from. I could make DisableReason return an empty string whenever the screen is active, which would silence the contradiction but leave the module open with its prerequisites unmet. That seems the wrong way round: the property takes the trouble to check the prerequisites and the box first, and each has its own message written as a reason for being disabled. The reasons express the intended rule, and the enabled flag is what falls short of it. So the flag becomes stricter and the reasons stay.

The smallest version would be to join the three storage flags with && in IsModuleEnabled. That gives the right answers, but it leaves the rule written twice, and two separate copies of the rule are how the present mismatch becomes possible. Testing whether DisableReason is empty would keep a single rule, but then the enabled flag would hang on localized text: a resource that resolves to an empty string would quietly enable the module. I prefer a private property, FirstBlocker, which reports the first unmet condition as a small private enum, with None when nothing stands in the way. IsModuleEnabled compares it with None, and DisableReason picks the text for it.

Order matters in that property. Prerequisites come first, then the box, then the screen, exactly as DisableReason checks them now. With prerequisites unmet and the box also unchecked, the user still sees PreRequisitesAreNotMet. With the first two satisfied and the screen inactive, the result is still the 561 text, and IsModuleEnabled is still false. DisableReason reads FirstBlocker once into a local, so one call decides on one value rather than evaluating the storage flags again for each branch.

The visible consequence is that the module is now disabled in the three mismatched combinations. It is possible that the storage's IsInternalLocationScreenActive already takes the other two flags into account; if so, those combinations never occur and behaviour is identical, but the module no longer relies on that. It still has to be checked that whatever reads IsModuleEnabled asks again when the box is toggled, since the answer now depends on it. That is probably so, because DisableReason already varies with the box. ServerComponent only creates the module with its parameterless constructor and adds it to a list, and nothing about construction changes.

The file's opening comment says that both properties depend on IsInternalLocationScreenActive. That would remain loosely true but would hide the actual rule, so it should say that both follow FirstBlocker and that enabled means no disable reason. The comment inside DisableReason about the 564 text describes the order of the checks, and that explanation belongs with FirstBlocker once the order lives there. What stays behind is the meaning of the empty string.

A test should run all eight combinations of the three flags and assert that IsModuleEnabled is true exactly when DisableReason is an empty string. Separately it should pin the precedence: prerequisites unmet wins over everything, the unchecked box wins over an inactive screen, and the inactive screen is reported only when the other two are satisfied. The case with the box unchecked and the screen active is one that fails on the present code, so it deserves a named case of its own.

@@ -1,7 +1,8 @@
 /*
  * Supplies the internal store location module, whose enabled flag, completion state and disable
  * reason are all read from the shared Storage in _storage. IsModuleEnabled and DisableReason both
- * depend on IsInternalLocationScreenActive, while ModuleState follows IsStoreConfigured.
+ * follow FirstBlocker, so the module is enabled exactly when it has no disable reason, while
+ * ModuleState follows IsStoreConfigured.
  */
 using MeltaTor.Shared.Classes;
 using MeltaTor.Shared.Enums;
@@ -11,6 +12,18 @@
 {
     public class InternalStoreLocation : ModuleBaseEx<InternalStoreLocationUI, Storage>
     {
+        #region Enums
+
+        private enum BlockerEnum
+        {
+            None,
+            PreRequisitesNotMet,
+            ModifyStoreSettingsNotChecked,
+            InternalLocationScreenNotActive
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -27,9 +40,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True only when none of the reasons given by DisableReason applies.
+        /// </summary>
         public override bool IsModuleEnabled
         {
-            get { return _storage.IsInternalLocationScreenActive; }
+            get { return FirstBlocker == BlockerEnum.None; }
         }
 
         /// <summary>
@@ -61,18 +77,17 @@
         {
             get
             {
-                // The first failing check wins: with prerequisites met but the box unchecked, the
-                // 564 text is returned whatever IsInternalLocationScreenActive is. An empty string
-                // means no reason applies.
-                if (!_storage.ArePreRequisitesMet)
+                // An empty string means no reason applies and the module is enabled.
+                BlockerEnum blocker = FirstBlocker;
+                if (blocker == BlockerEnum.PreRequisitesNotMet)
                 {
                     return ResourceSharedHelper.PreRequisitesAreNotMet;
                 }
-                else if (!_storage.IsModifyStoreSettingsChecked)
+                else if (blocker == BlockerEnum.ModifyStoreSettingsNotChecked)
                 {
                     return ResourceAddInHelper.GetStringDefault(564u, @" <Change store configuration box not checked>");
                 }
-                else if (!_storage.IsInternalLocationScreenActive)
+                else if (blocker == BlockerEnum.InternalLocationScreenNotActive)
                 {
                     return ResourceAddInHelper.GetStringDefault(561u, "<Not set to the Internal Store option>");
                 }
@@ -82,5 +97,34 @@
         }
 
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The first condition that keeps the module disabled. The order of the checks decides
+        /// which reason is shown when several conditions are unmet.
+        /// </summary>
+        private BlockerEnum FirstBlocker
+        {
+            get
+            {
+                if (!_storage.ArePreRequisitesMet)
+                {
+                    return BlockerEnum.PreRequisitesNotMet;
+                }
+                else if (!_storage.IsModifyStoreSettingsChecked)
+                {
+                    return BlockerEnum.ModifyStoreSettingsNotChecked;
+                }
+                else if (!_storage.IsInternalLocationScreenActive)
+                {
+                    return BlockerEnum.InternalLocationScreenNotActive;
+                }
+
+                return BlockerEnum.None;
+            }
+        }
+
+        #endregion
     }
 }
